A claim case or its task that arrives without a creation date currently reports the first of January of year 1, and anything that formats it shows that as though it were real. Callers should be able to ask the case and the task for a creation date and get nothing when none was sent. A claim as a whole should also offer one date to show: the task's if known, otherwise the case's, otherwise nothing, even when the case or task itself is absent. The existing creation dates must keep their type and values, and the JSON form must not change.

Both CreatedOn properties, on the case and on the task, are plain System.DateTime. When the createdOn key is missing from the payload, nothing assigns the property, so it stays at DateTime.MinValue. The comment on the case's property already admits this: a missing date leaves the minimum value rather than null. The model therefore passes on something that looks like a date but means that there isn't one.

This matters because the values reach the screen. The claim cell formats the task's CreatedOn directly, and so does the task view model, while the cell checks the sale date for a value before formatting it. With the two creation dates there is no such check to make, unless each view model learns that the minimum value is special. That knowledge belongs in the model, where the default arises.

The most direct repair would be to make CreatedOn nullable. I rule it out because existing callers call ToString on it with a format and a culture, and System.DateTime? has no such overload, so they would stop compiling. Json.NET's convention of a companion property ending in Specified could record whether the key arrived, but it also influences what gets written: an object built in code without setting the companion would lose its date when serialized. A read-only value derived from CreatedOn has neither drawback, and the case already derives values that way from its raw strings.

So the case and the task each get CreatedOnOrNull, which returns null when CreatedOn equals System.DateTime.MinValue and otherwise returns CreatedOn itself. The null needs an explicit cast to System.DateTime? because older C# compilers cannot work out a common type for null and a DateTime in a conditional expression. The rule is one short comparison, so I accept having it in two classes rather than introducing a helper type for it. Both properties carry JsonIgnore, so they are neither read from nor written to JSON.

The claim item gets ActivityDate, which prefers the task's known date and falls back to the case's. I put the task first because its date describes the step the claim is at, and it is also the date the cell displays today. I don't take the later of the two: that would quietly choose the case date if the two were ever out of order, and a reader could not easily tell why. The null-conditional operators let a claim without a case, or a case without a task, give an answer instead of throwing.

Take a claim whose case has createdOn 2021-03-01T10:00:00 and whose task has no createdOn. Today the task's CreatedOn is 0001-01-01 00:00:00, and formatting it prints a date in year 1. That value stays as it is, but the task's CreatedOnOrNull is null, the case's is 1 March 2021 at 10:00, and ActivityDate gives that same case date. If the task instead carries 2021-03-04T09:30:00, ActivityDate is 4 March 2021 at 09:30. If neither date is sent, it is null.

One ambiguity remains. A payload that literally sends 0001-01-01T00:00:00 is treated as having no date, because after reading it is identical to a missing key. No real claim was created then, so I consider that the right reading, and the comments should say so rather than suggest that the key's presence is tracked. The comment on the case's CreatedOn also needs to point to the nullable form, and the summary at the top should mention the new dates.

Tests should deserialize claims with both dates, with only the case date, with neither, with no task and with no case, and check ActivityDate each time. They should also pin CreatedOn at DateTime.MinValue for a missing key, and confirm that serializing a claim writes neither of the new names. Moving the view models over to the nullable dates is a separate step, since they have to decide what to display when there is no date.

@@ -3,7 +3,9 @@
  * list of strings under degradedServices. Each ClaimItem nests a case, a sale and a vehicle. The
  * case holds one task whose contact type, like the case status fields, stays a raw string and is
  * turned into an enum on read through the FromRaw factories. Non-nullable value fields keep their
- * defaults when their keys are missing.
+ * defaults when their keys are missing. For the creation dates of the case and the task, a nullable
+ * form next to the plain one reads that default as no date, and ClaimItem picks from the two the
+ * date to show for the claim.
  */
 using System.Collections.Generic;
 using RenleMex.ApiClient.Data;
@@ -46,6 +48,14 @@
         
         [JsonProperty("vehicle")]
         public ClaimedVehicle Vehicle { get; set; }
+
+        /// <summary>
+        /// The one date to show for the claim: when its task was created or, if that is not known,
+        /// when its case was created. Null when neither date is known, which includes a claim
+        /// without a case.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? ActivityDate => Case?.Task?.CreatedOnOrNull ?? Case?.CreatedOnOrNull;
     }
 
     public class ClaimCase
@@ -63,11 +73,19 @@
         public string Status { get; set; }
         
         /// <summary>
-        /// Non-nullable, so a missing createdOn leaves DateTime.MinValue rather than null, and a
-        /// missing date can't be told apart from that value.
+        /// Non-nullable, so a missing createdOn leaves DateTime.MinValue rather than null. Use
+        /// CreatedOnOrNull where a missing date has to be recognised.
         /// </summary>
         [JsonProperty("createdOn")]
         public System.DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// CreatedOn, or null when it holds DateTime.MinValue. A payload that really sends that
+        /// value can't be told apart from a missing key, so it reads as null too.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? CreatedOnOrNull =>
+            CreatedOn == System.DateTime.MinValue ? (System.DateTime?)null : CreatedOn;
         
         [JsonProperty("completionStatus")]
         public string CompletionStatusRaw { get; set; }
@@ -107,6 +125,14 @@
         [JsonProperty("createdOn")]
         public System.DateTime CreatedOn { get; set; }
         
+        /// <summary>
+        /// CreatedOn, or null when it holds DateTime.MinValue, by the same rule as the case's
+        /// CreatedOnOrNull. CreatedOn itself stays at DateTime.MinValue when its key is missing.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? CreatedOnOrNull =>
+            CreatedOn == System.DateTime.MinValue ? (System.DateTime?)null : CreatedOn;
+
         [JsonProperty("contact")]
         public TaskContact Contact { get; set; }
     }
